The setting root, the connection settings and the device list holder spend most of their lines on bookkeeping that has no effect. Their setters check for a change and then do nothing with the answer. Several starting values are given twice, and for the file version, retry count and multi-CPU value the two disagree, so a comment has to say which one counts. Make these three types state each starting value once and read as a plain description of the setting file. The XML, the public members and the values callers see must stay the same. The single device entry type is out of scope.

The three types in question exist to describe the shape of an XML file. What matters in them is which element name belongs to which property, what type it has and what it holds before anything is read. At present that information is spread thinly through accessors, a field section and a constructor, and I have to compare all three to learn something as simple as the initial retry count.

The clearest symptom is the numbers. The field behind FileVersion is initialised to long.MinValue, and the constructor then assigns 0. The fields behind RetryCount and MultiCpuInfo follow the same pattern. The comments beside them admit that the initialiser never survives construction. A comment that explains why a line of code has no effect is a good sign that the line should not be there.

The strings are less misleading but just as redundant. The fields behind ConnectInfo and GXW3ProjectPath start as string.Empty, and the constructor gives them string.Empty again. The constructor is also inconsistent: it writes three values to fields and the fourth, GXW3ProjectPath, through its property. Nothing depends on that difference, but a reader has to stop and check that it doesn't.

Then there are the setters. Each one compares the incoming value with the stored one and assigns only when they differ. That pattern earns its place when a change raises an event, marks the object as modified or triggers costly work. Here the assignment is the whole body of the condition, so skipping it when the values are equal leaves the property with the same value it would have had anyway. Eight properties across the three types carry this check, at fourteen lines each.

I want each of these to become an automatically implemented property, with the constructor as the only place that gives a starting value. The attributes stay exactly where they are, directly above each property, so the element name, the type and the member sit together on neighbouring lines. That is the form in which the file's job is easiest to check against a real setting file.

The alternative the code itself suggests is to keep the field initialisers, correct them to 0 and empty the constructors. I prefer the constructor for two reasons. It already holds the values that win today, so nothing has to be re-decided. It is also where the child objects are created, with a comment explaining that the writer relies on them being present. Initialisers written on the properties themselves would be shorter still, but they need a newer language version, and nothing in this code tells me that the project builds with one. Plain automatic properties ask for much less.

A smaller step would be to drop only the long.MinValue initialisers and keep the guarded setters. That removes the contradiction but leaves the bulk of the noise, and the next person to add a connection value would copy the same fourteen lines once more. Doing both together makes sense, because the fields have no purpose left once the accessors stop naming them.

Take a freshly constructed ConnectSettingInfo. Under the present lines its retry count is first -9223372036854775808, and the constructor body then sets it to 0, so a caller reads 0. Under the new lines the constructor assigns RetryCount = 0 and no other number is ever written, so a caller reads 0 as well. ConnectInfo goes from string.Empty assigned twice to string.Empty assigned once, and reads back as an empty string in both cases.

Now take a caller that sets RetryCount to 3 and later sets it to 3 again. Today the first call finds 3 different from 0 and stores it, and the second finds them equal and stores nothing; the getter returns 3. With the new property both calls store, and the getter still returns 3. Null behaves alike too: assigning null to ConnectInfo today differs from the empty string, so null is stored, and the new setter also stores null. I am not adding any protection there, because that would alter what gets written.

There is one theoretical difference. For strings the comparison is by content, so assigning an equal but separate string instance currently keeps the old instance, whereas the new setter keeps the new one. The text is identical, and only code that compares string references could tell them apart, which is hardly plausible for a settings object. For DeviceSetting, ConnectSettingInfo and Devices the comparison is by reference, since their types are plain classes and a list, so even that distinction disappears.

Serialisation is the part I want to be careful about, because saved files rest on it. XmlSerializer works with public members and the attributes on them. The properties remain public, keep both accessors, keep their types and attributes, and stay in the same order of declaration, so the elements should come out with the same names in the same sequence. The private fields never took part in the XML. DeviceSetting and ConnectSettingInfo share their names with their types, but the language permits that, and assigning a new instance to such a property inside the constructor compiles without qualification.

The writer is the main consumer I know of. It creates a RealTimeMonitorSettingInfo, fills the four connection values through the ConnectSettingInfo property and sets FileVersion. All of that needs the child object to exist straight after construction and the setters to be public, and both remain true. The constructor of DeviceSetting likewise still begins with an empty list, so adding to Devices needs no check first.

Some comments have to move or change with the code. The note that each Device becomes a direct child of DeviceSetting, without a wrapping element, currently hangs on the private list field. It is really a fact about the attribute on the property, so it belongs in that property's documentation and should not vanish with the field. The two notes about long.MinValue lose their subject and go. The header says the constructors reset numbers to 0, which suggests an earlier value being overwritten; saying that numbers start at 0 fits what remains.

For tests, the useful thing to pin down is the outside behaviour. A new root object should have FileVersion 0, both child objects present and no devices; a new ConnectSettingInfo should have 0 for both numbers and empty strings for both texts. A round trip through XmlSerializer with distinct values in every property would guard the values, and comparing the output text before and after would guard the element names and their order. Reading a file that lacks RetryCount should still give 0, since the serialiser simply leaves the constructor's value in place.

@@ -2,7 +2,7 @@
  * Defines the XML shape of the monitor setting file: a RealTimeMonitorSetting root that holds
  * FileVersion, a DeviceSetting with one Device element per entry, and a ConnectInfoFromExternal
  * element that carries the connection values. XmlSerializer builds these objects through their
- * parameterless constructors. Those constructors create the child objects and reset numbers to 0,
+ * parameterless constructors. Those constructors create the child objects and start numbers at 0,
  * so an element missing from the input reads back as 0, an empty string or an empty list rather
  * than null. Device values are stored as attributes, and DeviceType is written as the enum member
  * name.
@@ -31,72 +31,22 @@
         /// FileVersion
         /// </summary>
         [XmlElement(ElementName = "FileVersion", Type = typeof(long))]
-        public long FileVersion
-        {
-            get
-            {
-                return fileVersion;
-            }
-            set
-            {
-                if (value != fileVersion)
-                {
-                    fileVersion = value;
-                }
-            }
-        }
+        public long FileVersion { get; set; }
+
         /// <summary>
         /// Device Setting
         /// </summary>
         [XmlElement(ElementName = "DeviceSetting", Type = typeof(DeviceSetting))]
-        public DeviceSetting DeviceSetting
-        {
-            get
-            {
-                return deviceSetting;
-            }
-            set
-            {
-                if (value != deviceSetting)
-                {
-                    deviceSetting = value;
-                }
-            }
-        }
+        public DeviceSetting DeviceSetting { get; set; }
 
         /// <summary>
         /// Serialized under the element name ConnectInfoFromExternal, not under the property name.
         /// </summary>
         [XmlElement(ElementName = "ConnectInfoFromExternal", Type = typeof(ConnectSettingInfo))]
-        public ConnectSettingInfo ConnectSettingInfo
-        {
-            get
-            {
-                return connectSettingInfo;
-            }
-            set
-            {
-                if (value != connectSettingInfo)
-                {
-                    connectSettingInfo = value;
-                }
-            }
-        }
+        public ConnectSettingInfo ConnectSettingInfo { get; set; }
 
         #endregion
         
-        #region Field
-
-        /// <summary>
-        /// The long.MinValue initializer never survives construction, because the constructor sets
-        /// the field to 0.
-        /// </summary>
-        private long fileVersion = long.MinValue;
-        private DeviceSetting deviceSetting;
-        private ConnectSettingInfo connectSettingInfo;
-        
-        #endregion
-
         #region Constructor
 
         /// <summary>
@@ -106,9 +56,9 @@
         {
             // Creating both child objects here lets callers such as RealTimeMonitorSettingWriter
             // fill DeviceSetting.Devices and ConnectSettingInfo without null checks.
-            fileVersion = 0;
-            deviceSetting = new DeviceSetting();
-            connectSettingInfo = new ConnectSettingInfo();
+            FileVersion = 0;
+            DeviceSetting = new DeviceSetting();
+            ConnectSettingInfo = new ConnectSettingInfo();
         }
 
         #endregion
@@ -125,89 +75,25 @@
         /// ConnectInfo
         /// </summary>
         [XmlElement(ElementName = "ConnectInfo", Type = typeof(string))]
-        public string ConnectInfo
-        {
-            get
-            {
-                return connectInfo;
-            }
-            set
-            {
-                if (value != connectInfo)
-                {
-                    connectInfo = value;
-                }
-            }
-        }
+        public string ConnectInfo { get; set; }
 
         /// <summary>
         /// RetryCount
         /// </summary>
         [XmlElement(ElementName = "RetryCount", Type = typeof(long))]
-        public long RetryCount
-        {
-            get
-            {
-                return retryCount;
-            }
-            set
-            {
-                if (value != retryCount)
-                {
-                    retryCount = value;
-                }
-            }
-        }
+        public long RetryCount { get; set; }
 
         /// <summary>
         /// MultiCpuInfo
         /// </summary>
         [XmlElement(ElementName = "MultiCpuInfo", Type = typeof(long))]
-        public long MultiCpuInfo
-        {
-            get
-            {
-                return multiCpuInfo;
-            }
-            set
-            {
-                if (value != multiCpuInfo)
-                {
-                    multiCpuInfo = value;
-                }
-            }
-        }
+        public long MultiCpuInfo { get; set; }
 
         /// <summary>
         /// GXW3ProjectPath
         /// </summary>
         [XmlElement(ElementName = "GXW3ProjectPath", Type = typeof(string))]
-        public string GXW3ProjectPath
-        {
-            get
-            {
-                return gxw3ProjectPath;
-            }
-            set
-            {
-                if (value != gxw3ProjectPath)
-                {
-                    gxw3ProjectPath = value;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Field
-
-        private string connectInfo= string.Empty;
-        /// <summary>
-        /// As with fileVersion, the constructor replaces these long.MinValue initializers with 0.
-        /// </summary>
-        private long retryCount = long.MinValue;
-        private long multiCpuInfo = long.MinValue;
-        private string gxw3ProjectPath = string.Empty;
+        public string GXW3ProjectPath { get; set; }
 
         #endregion
 
@@ -215,9 +101,9 @@
 
         public ConnectSettingInfo()
         {
-            connectInfo = string.Empty;
-            retryCount = 0;
-            multiCpuInfo = 0;
+            ConnectInfo = string.Empty;
+            RetryCount = 0;
+            MultiCpuInfo = 0;
             GXW3ProjectPath = string.Empty;
         }
         #endregion
@@ -229,30 +115,15 @@
     public class DeviceSetting
     {
         /// <summary>
+        /// Device Setting
+        /// </summary>
+        /// <remarks>
         /// Because the list has an XmlElement attribute, each Device becomes a direct child of
         /// DeviceSetting with no wrapping list element.
-        /// </summary>
-        private List<Device> devices;
-
-        /// <summary>
-        /// Device Setting
-        /// </summary>
+        /// </remarks>
         /// <value>Setting List</value>
         [XmlElement(ElementName = "Device", Type = typeof(Device))]
-        public List<Device> Devices
-        {
-            get
-            {
-                return devices;
-            }
-            set
-            {
-                if (value != devices)
-                {
-                    devices = value;
-                }
-            }
-        }
+        public List<Device> Devices { get; set; }
 
         /// <summary>
         /// Device Setting
@@ -261,7 +132,7 @@
         {
             // Starting with an empty list lets the writer call Add directly; an empty list
             // serializes as a DeviceSetting element with no children.
-            this.devices = new List<Device>();
+            this.Devices = new List<Device>();
         }
     }
 
